Every S15F13 recipe that decodes is stored and shown at once. The only way to answer it with a nonzero ack is formAckSet slot 20, which is read after storing and knows nothing about the recipe. The program should be able to set s15f13_proc.recipe_check, an optional check that sees the equipment id and the decoded recipe and can refuse it. A refused recipe must be neither stored nor shown. S15F14 then carries the check's ack and one error, code 2, with the check's text or a default, and the refusal is logged. With no check set, nothing changes.

The handler decodes the message into rdat, and when decode returns 0 it goes straight to rdat.set() and then to disp_rcp_info.disp_DshRecipe. Only after both does it ask formAckSet.get_ack_data(20) for the ack. That slot is read without passing it anything about the recipe, so it gives one fixed answer for whatever arrives. If it is nonzero, the reply says no to a recipe that has already been handed to set(). So today nothing can look at a decoded recipe and keep it out, and a program that wants to accept only certain recipes has no place to say so.

The natural point for that decision is between decode and set(): the recipe is readable by then and nothing has been done with it. I want an optional hook there, a static delegate field that is null by default. The poll code calls s15f13_proc.s15f13(eqid, trid, ref mmsg), so the signature has to stay, and a field leaves that call as it is. An extra parameter would push the choice onto the dispatcher, which has no reason to know about recipe rules.

I considered reading slot 20 before set() and skipping the store when it is nonzero. That would change what happens for anyone who has that slot set to a nonzero value today, and it still could not tell one recipe from another. The slot therefore keeps its meaning and its place, and the new check comes in front of it. A refusal wins and the slot is not read; an accepted recipe goes through set(), display and slot 20 in the same order as now.

The check receives eqid and the DshRecipe itself, not just rcpid, because a rule may depend on more than the id. It returns an int: 0 accepts, and anything else is the ack for the reply. It also gives an error text through an out parameter. If it refuses with a null or empty text, I send "recipe refused", so the error entry always says something. The entry uses code 2, the first code of the three that a nonzero slot 20 produces.

Take eqid 1 and a recipe whose rcpid is "R1", with slot 20 at 0. Under the present lines it is stored, shown and answered with ack 0. Suppose a check returns 3 with "unknown recipe" for that id. Under the new lines set() and the display are never reached, the log gets a line with ack=3 and the text, and the response holds ack 3 with the single error 2, "unknown recipe". With the field left null, the helper returns 0 and "R1" takes exactly the path it takes now.

A message that does not decode must not reach the check, since rdat holds nothing to trust. The check runs only when ei is 0, so ackc10 is still 0 after a failed decode and control falls to the existing failure branch. The workflow needs no new condition: it receives the rcpid only after a zero ack, so a refusal keeps a waiting process waiting, which is right for a recipe that was turned down.

Two limits belong in the comment on the delegate. The recipe is valid only during the call, so a check must not keep a reference to it. An exception from the check is not caught, so it would leave the handler before any reply goes out. I prefer that to turning a programming mistake silently into a refusal. The ack value is passed on as given; which values the host understands is the check's business, and it still has to be confirmed against what RecipeResponse accepts.

The comment saying that a nonzero ack adds three errors becomes too broad, because a refusal adds one, so it should speak of slot 20 only. Tests should pin down four cases: no check set, a check returning 0, a check returning 3 with a text, and one returning 3 with a null text. A failed decode with a check set should show that the check is never called.

@@ -2,6 +2,9 @@
  * Handles S15F13: decodes a recipe, stores it with set(), shows it, and replies S15F14 with an ack
  * from formAckSet slot 20. After a zero ack, a workflow process waiting for a recipe receives the
  * rcpid through SV 8226, DshWpInfo and REQ_MSG_S15F13.
+ *
+ * If recipe_check is set, it sees each decoded recipe first and can refuse it. A refused recipe is
+ * neither stored nor shown, and S15F14 carries the ack and error text given by the check.
  */
 using System;
 
@@ -10,6 +13,28 @@
     class s15f13_proc
     {
         private static void OutLog(string str) { DshLog.log(str + "\n"); }
+
+        // Checks a decoded recipe before it is stored. Returns 0 to accept it, or the nonzero ack to
+        // refuse it with; err_text is the error text sent with a refusal. The recipe is valid only
+        // during the call, and an exception from the check is not caught here.
+        public delegate int RecipeCheck(int eqid, ObdeLia.DshRecipe rdat, out string err_text);
+
+        // Optional; while it is null every decoded recipe is accepted.
+        public static RecipeCheck recipe_check = null;
+
+        private static int run_recipe_check(int eqid, ObdeLia.DshRecipe rdat, out string err_text)
+        {
+            err_text = null;
+            RecipeCheck check = recipe_check;
+            if (check == null) { return 0; }
+
+            int ack = check(eqid, rdat, out err_text);
+            if (ack != 0 && string.IsNullOrEmpty(err_text))
+            {
+                err_text = "recipe refused";
+            }
+            return ack;
+        }
 
         public static void s15f13(int eqid, UInt32 trid, ref ObdeLia.DshMessage smsg)
         {
@@ -21,7 +46,18 @@
             ObdeLia.RecipeResponse rsp;
             ObdeLia.DshRecipe rdat = new ObdeLia.DshRecipe(eqid);
             int ei = rdat.decode(ref smsg);
-            if (ei == 0)
+            string refuse_text = null;
+            if (ei == 0) { ackc10 = run_recipe_check(eqid, rdat, out refuse_text); }
+
+            if (ackc10 != 0)
+            {
+                // Refused by recipe_check: the recipe is not stored or shown, slot 20 is not read,
+                // and the reply has one error with code 2.
+                OutLog("  S15F13 : recipe refused, ack=" + ackc10 + ", " + refuse_text);
+                rsp = new ObdeLia.RecipeResponse(ackc10);
+                rsp.add_error(2, refuse_text);
+            }
+            else if (ei == 0)
             {
                 // The return value of set() is ignored, so the ack does not reflect whether
                 // storing worked.
@@ -30,7 +66,7 @@
 
                 ackc10 = formAckSet.get_ack_data(20);
 
-                // A nonzero ack adds three errors with codes 2, 3 and 4.
+                // A nonzero ack from slot 20 adds three errors with codes 2, 3 and 4.
                 if (ackc10 != 0) { err_num = 3; }
                 rsp = new ObdeLia.RecipeResponse(ackc10);
                 for (int i = 0; i < err_num; i++)
